Saving the debug window at different times of the same day can produce the same file name, so a later save silently replaces an earlier log. Every save should get its own file, with a time in the name that can be read back unambiguously.

The file name is built from the date and then Hours, Minutes and Seconds, concatenated as bare integers. Without padding or separators, different times collapse into the same digits. On 7 March 2024, a save at 01:11:05 and one at 11:01:05 both give 1115, so both go to c:\debugWindow-3.7.2024.1115.txt. The StreamWriter constructor that takes only a path overwrites an existing file, so the second save destroys the first log without any sign.

Padding each part to two digits fixes the ambiguity: the same two saves end in 011105 and 110105. I prefer this to adding separators because the time part keeps its plain run of digits. The date part already has dots between its numbers, so it is unambiguous and I leave it as it is. The visible consequence is that names change for any time with a single-digit part: 14:05:09 reads 140509 where today it reads 1459. Anything that looks for these files by exact name would have to be checked, though they are probably only opened by hand.

Padding alone still lets two clicks within one second share a name. Opening the writer in append mode would keep both texts, but it would mix two snapshots of the same text area in one file. I would rather look for a free name: if the 140509 file exists, the next save takes 140509-2, then 140509-3.

The clock is also read several times, the date from Today and each time part from its own call to Now. A save right at midnight can pair the old date with the new time, so a single reading should supply everything. Tests should pin down the 01:11:05 and 11:01:05 pair, a repeated save within one second leaving two files, and the text still being written in full. The first two need a controllable clock, or the naming checked by hand.

@@ -76,19 +76,28 @@
         }
     }
 
+    private string NextDebugFilePath()
+    {
+        DateTime time = DateTime.Now;
+        // Month, day and year are separated by dots. The time follows as six digits, so 14:05:09
+        // adds "140509". A name already in use gets "-2", "-3" and so on, so no save is lost.
+        string path = "c:\\debugWindow-" + time.Month + "." + time.Day + "." + time.Year + "." + time.ToString("HHmmss");
+        string suffix = "";
+        for( int copy = 2; File.Exists( path + suffix + ".txt" ); copy++ )
+        {
+            suffix = "-" + copy;
+        }
+        return path + suffix + ".txt";
+    }
+
     private void CreateDebugFile( System.Object param )
     {
         UITextArea creditsPanel = owner.FindWidget("DebugArea") as UITextArea;
 
         if(creditsPanel != null)
         {
-                DateTime time = System.DateTime.Today;
-                // Month, day and year are separated by dots. Hours, minutes and seconds are then
-                // joined with no separators or zero padding, so 14:05:09 adds "1459".
-                string seed = "-" + time.Month + "." + time.Day + "." + time.Year + "." + DateTime.Now.TimeOfDay.Hours + DateTime.Now.TimeOfDay.Minutes + DateTime.Now.TimeOfDay.Seconds; 
-                // The file goes to the root of drive C and is named debugWindow followed by the
-                // seed. The whole text area is written, including its leading newline.
-                TextWriter tw = new StreamWriter("c:\\debugWindow" + seed + ".txt");
+                // The whole text area is written, including its leading newline.
+                TextWriter tw = new StreamWriter( NextDebugFilePath() );
                 if(tw != null)
                 {
                     tw.Write( creditsPanel.text );
